The rule-matching tests claim that the first matching rule in file order wins, but they only ever try one order. A broad rule and a narrower one are never swapped, so nothing would catch order being replaced by specificity. An empty rule list is not covered, and a rule ahead that targets another class is not shown to be skipped. Colour filters are only tried with a single value, never a list of alternatives. The wanted outcome is tests that pin all of these down, with less repeated setup for coloured lines.

The first test, TheFirstMatchingRuleInFileOrderIsTaken, adds a red line on A1 and a green line on a2. It builds rule 1 (layer {A%} and colour "1"), rule 2 (layer {A%} only) and rule 3 (arcs), in that order. The red line matching rule 1 fits "first in file order", but it fits just as well a matcher that picks the most specific rule. Rule 1 is both first and narrower, so the test cannot tell the two apart. The header comment and the test name promise file order, and the lines never check it.

To settle it I need the same object checked against the same two rules in both orders. The red line meets both the narrow rule and the broad one. Under file order, putting the broad rule first must give 2. The narrow-first order must still give 1. A matcher that ranked by how many filters are set would return 1 both times, so the swapped case is what catches it.

Two related gaps fit the same test. The first is an empty rule list. Match has a params array, so Match(d.Read(red)) with no rules builds a DrawingValidationConfig with an empty Rules list, and the Id of the result should be null. Nothing now says whether FindFirstMatchingRule handles that or throws. The second is a rule for another class standing ahead of the one that fits. The existing case has the arc rule last, so it never shows that a class mismatch ahead of a match is skipped rather than ending the search. Placing Rule(3, AcadUtils.ArcClass) before the broad line rule should still give 2.

Colour filters are the next thin spot. The only colour filter in the file is Colors("1"), one ACI index. The rotation filters show the expression syntax with braces and alternatives, "{[0-45]|90}", and the colour filter probably goes through the same expression grammar, since ColorExpressionConverter yields an ILogicalExpression<Color>. A rule with Colors("{1|3}") should take a red line and a green line and reject one with ACI 5. This tests the converter the configuration uses, not a hand-built expression. That is the point of the file: rules made the way the configuration makes them.

I also want one case for a rule that sets nothing but the class. The doc comment on Rule says an unset filter does not restrict matching. Rule 2 in the first test only shows that for colour, and it still restricts the layer. A bare Rule(2, AcadUtils.LineClass) should take a line on any layer in any colour. I pin that with a line on C coloured 5, which no pattern in the file mentions.

Each of these cases needs a line on a layer with an ACI colour. The first test already spends two lines per object on that: add the line, then set Color from Color.FromColorIndex(ColorMethod.ByAci, n). Repeating that five or six more times buries the assertions, so I add a small private helper beside Match. It takes the TestDrawing, the layer name and a short colour index, adds the line, sets its colour and returns it. Its parameter is short to match FromColorIndex, and integer literals like 1 and 3 convert to it without casts.

I return Entity rather than Line. The only use of the result is d.Read(...), and the existing code already passes whatever d.Add returns straight to Read. Entity is in Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed. I then rewrite the red and green setup in the first test through the helper. The objects are the same (a Line on A1 with ACI 1, a Line on a2 with ACI 3), so every existing assertion there keeps its meaning and expected value.

I considered putting the swapped-order check inside the first test, reusing its rules array. I decided against it. That test already has four assertions whose comments explain one ordering, and a second ordering in the same body would make those comments harder to follow. A separate fact, RuleOrderDecidesOverHowSpecificARuleIs, names the property it pins, and a failure there points straight at the cause.

I also considered checking colour alternatives through the grouping test, since colour is probably one of the captured properties. That would change the expected group counts { 2, 2, 1, 1 } and loosen what that test now pins. Grouping is a different concern from matching anyway, so the grouping test stays exactly as it is and the colour case gets its own fact at the end.

For concrete values: with the narrow rule first and the broad rule second, the red line on A1 gives 1 today and must still give 1. With the broad rule first, the red line must give 2. Under the present lines that case is simply never run. A line on A coloured 5 against Rule(1, LineClass, Color = "{1|3}") must give null. A line on B coloured 3 against the same rule must give 1, because the rule has no layer filter.

Beyond the helper and the rewritten setup, two comments need care. The header comment says what the file checks, so I extend it to name the order and empty-list cases, which would otherwise go unmentioned. The Colors helper gains a doc comment giving the two forms the tests now rely on: a bare index and a braced list of alternatives. Nothing outside the file changes. Match, Rule, Pattern and Rotations keep their signatures, and every existing assertion keeps its expected value.

What the new tests pin down: file order beats specificity, in both directions. An empty rule list yields no match. A rule for another class ahead of a fitting rule is passed over. A braced colour list accepts each listed index and nothing else. A class-only rule accepts any layer and colour. If a later change to FindFirstMatchingRule sorts rules, stops at the first class mismatch, or mishandles an empty list, one of these fails by name.

@@ -2,7 +2,8 @@
  * Builds validation rules in code, with filters made by the configuration's own converters and
  * wildcard patterns. It checks DrawingValidator's rule choice and grouping against objects added
  * to a TestDrawing. Match wraps the rules in a config and returns the Id of the first matching
- * rule, or null when none matches.
+ * rule, or null when none matches. File order, not how narrow a rule is, decides which rule is
+ * taken, and an empty rule list matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Parses a colour filter as the configuration does: a single ACI number, or a list of
+        /// alternatives in braces such as {1|3}.
+        /// </summary>
         private static ILogicalExpression<Color> Colors(string text) =>
             (ILogicalExpression<Color>)new ColorExpressionConverter().ConvertFromString(text, null, null);
 
@@ -57,16 +62,24 @@
         private static int? Match(DrawingEntity de, params EntityValidationRule[] rules) =>
             DrawingValidator.FindFirstMatchingRule(new DrawingValidationConfig { Rules = rules.ToList() }, de)?.Id;
 
+        /// <summary>
+        /// Adds a line on the layer with the given ACI colour, as the colour filters compare it.
+        /// </summary>
+        private static Entity ColouredLine(TestDrawing d, string layer, short colorIndex)
+        {
+            var line = d.Add(new Line(), layer);
+            line.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+            return line;
+        }
+
         [Fact]
         public void TheFirstMatchingRuleInFileOrderIsTaken()
         {
             using (var d = new TestDrawing())
             {
                 // The layer names differ in case, and {A%} matches both A1 and a2.
-                var red = d.Add(new Line(), "A1");
-                red.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
-                var green = d.Add(new Line(), "a2");
-                green.Color = Color.FromColorIndex(ColorMethod.ByAci, 3);
+                var red = ColouredLine(d, "A1", 1);
+                var green = ColouredLine(d, "a2", 3);
                 var rules = new[]
                 {
                     Rule(1, AcadUtils.LineClass, r => { r.Layer = Pattern("{A%}"); r.Color = Colors("1"); }),
@@ -81,6 +94,26 @@
                 Assert.Equal(2, Match(d.Read(green), rules));
                 Assert.Null(Match(d.Read(d.Add(new Line(), "B")), rules));
                 Assert.Null(Match(d.Read(d.Add(new Circle(), "A1")), rules));
+            }
+        }
+
+        [Fact]
+        public void RuleOrderDecidesOverHowSpecificARuleIs()
+        {
+            using (var d = new TestDrawing())
+            {
+                var red = ColouredLine(d, "A1", 1);
+                var narrow = Rule(1, AcadUtils.LineClass, r => { r.Layer = Pattern("{A%}"); r.Color = Colors("1"); });
+                var broad = Rule(2, AcadUtils.LineClass, r => r.Layer = Pattern("{A%}"));
+
+                // The red line meets both rules, so whichever comes first wins, even when the
+                // broad rule stands ahead of the one that names its colour.
+                Assert.Equal(1, Match(d.Read(red), narrow, broad));
+                Assert.Equal(2, Match(d.Read(red), broad, narrow));
+                // A rule for another class ahead of a fitting rule is passed over.
+                Assert.Equal(2, Match(d.Read(red), Rule(3, AcadUtils.ArcClass), broad));
+                // With no rules at all, nothing matches.
+                Assert.Null(Match(d.Read(red)));
             }
         }
 
@@ -135,5 +168,23 @@
                 Assert.Same(ents[4], groups[1][1]);
             }
         }
+
+        [Fact]
+        public void ColourFilterAcceptsEachListedColourAndNoOther()
+        {
+            using (var d = new TestDrawing())
+            {
+                // {1|3} lists red and green, so either passes and blue (5) does not. The rule has
+                // no layer filter, so the layer makes no difference.
+                var rule = Rule(1, AcadUtils.LineClass, r => r.Color = Colors("{1|3}"));
+                Assert.Equal(1, Match(d.Read(ColouredLine(d, "A", 1)), rule));
+                Assert.Equal(1, Match(d.Read(ColouredLine(d, "B", 3)), rule));
+                Assert.Null(Match(d.Read(ColouredLine(d, "A", 5)), rule));
+
+                // A rule that names only the class takes every line, whatever its layer or colour.
+                var any = Rule(2, AcadUtils.LineClass);
+                Assert.Equal(2, Match(d.Read(ColouredLine(d, "C", 5)), any));
+            }
+        }
     }
 }
